The animation-type enum's comment says these values are interpreted from strings by this class, but nothing here accepts a string. Level data therefore cannot name an action as text. Add a way to build an action from an animation name and a direction name. Matching should ignore case, and anything unrecognised should be rejected.

Right now an `ActorAction` can only be built from enum values, copied from another action, or left at its defaults. The comment on `AnimationType` says the values "get interpreted from strings via this class", yet no such code exists. Anyone reading animation or direction names from level data has to call `Enum.Parse` themselves. That is the natural shortcut, but it has two quirks that suit level data badly. It accepts numeric text, so "99" yields an `AnimationType` outside the enum. It also accepts comma lists, so "Move, Wait" ORs the two values together and silently lands on Move.

I want public static `ParseAnimation` and `ParseDirection` methods, plus a constructor that takes two strings and chains to the existing enum constructor. To avoid the `Enum.Parse` quirks, a small private helper compares the trimmed input against `Enum.GetNames` with `OrdinalIgnoreCase`. It parses only the exact member name it matched, so only real member names get through. I prefer one helper taking a `Type` over two copies of the loop. Generic enum constraints are not something this older-style code relies on, so the cast happens in each public method.

For the edge cases, a null animation name throws `ArgumentNullException`, matching how the copy constructor treats a null source. An unknown name throws `ArgumentException` that quotes the offending text and the enum name. A null, empty or blank direction maps to `NONE`, since `NONE` is documented as an animation with no direction of travel and is also what the empty constructor leaves. The new constructor takes `(string, string)`, so it cannot be confused with the existing `(AnimationType, DirectionOfTravel)` overload, and every current call keeps binding as before.

For example, `new ActorAction(" opening ", "left")` gives Animation=Opening, Direction=LEFT. `ParseDirection("")` gives NONE. `ParseAnimation("3")` and `ParseAnimation("Move, Wait")` both throw instead of returning Move. Tests should cover these cases and check that a parsed "up" action still `Equals` a NONE action through `DegenerateDirectionCompare`.

@@ -85,6 +85,14 @@
 		}
 		
 		/// <summary>
+		/// Builds an action from names as written in level data; see <see cref="ParseAnimation"/> and <see cref="ParseDirection"/>.
+		/// </summary>
+		public ActorAction (string AnimationName, string Direction)
+			: this(ParseAnimation(AnimationName), ParseDirection(Direction))
+		{
+		}
+		
+		/// <summary>
 		/// The empty constructor leaves Animation as Default and Direction as NONE, the first
 		/// member of each enum.
 		/// </summary>
@@ -130,6 +138,30 @@
 			}
 			return Direction == Other;
 		}
+
+		public static AnimationType ParseAnimation(string Name)
+		{
+			// Case-insensitive; only member names are accepted, never numbers or comma lists.
+			if(Name == null) throw new ArgumentNullException("Name");
+			return (AnimationType)ParseEnumName(typeof(AnimationType), Name);
+		}
+
+		public static DirectionOfTravel ParseDirection(string Name)
+		{
+			// A missing or blank direction means NONE.
+			if(Name == null || Name.Trim().Length == 0) return DirectionOfTravel.NONE;
+			return (DirectionOfTravel)ParseEnumName(typeof(DirectionOfTravel), Name);
+		}
+
+		private static object ParseEnumName(Type EnumType, string Name)
+		{
+			string trimmed = Name.Trim();
+			foreach(string candidate in Enum.GetNames(EnumType))
+			{
+				if(string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(EnumType, candidate);
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a valid {1}.", Name, EnumType.Name), "Name");
+		}
 		
 		public override int  GetHashCode ()
 		{
